The choices of the "Letter21" parameter are written as 27 near-identical statements, each repeating the same object construction and the same two resource lookups around a single pair of numbers. The pairing of stored value and shown text is the only real content, and it is hard to review: a swapped or missing number hides easily in the noise. Make the pairs readable as compact data, with the construction of a choice stated once. The resulting list must stay exactly as it is today: the same 28 entries, in the same order, starting with the blank one.

SetLetter21 gives the parameter a new list made of one blank entry and 27 entries that all have the same shape: a new AssistantParameterValue whose Value comes from one ReadInternedString call and whose Text comes from another. The only things that vary from line to line are the two keys. Everything else is repeated 27 times, so a reader who wants to check the mapping has to pick two five-digit numbers out of each long line.

That matters because the keys follow no rule that would let someone spot a mistake. The first entry pairs 45932 with 68746, and a later one pairs 23945 with 71229. Sometimes the two numbers lie close together, as with 71168 and 71171, and sometimes far apart. If someone swaps the two keys of an entry, the code still compiles and the assistant stores what it should show. The safeguard is review, so the pairs should be easy to review.

I want the pairs in a table and the construction in a single loop. A private static two-column int array, Letter21Keys, holds the Value key in column 0 and the Text key in column 1. A rectangular array fits better than an array of arrays here, because the compiler rejects an initializer whose rows differ in length. A pair that loses one of its numbers therefore fails to build instead of failing when the list is filled.

I considered a small helper that takes two keys and returns an entry. It would shorten the lines but keep 27 calls inside the method, so the data would still be mixed with the code. A dictionary from Value key to Text key is also tempting, but its enumeration order is not something to lean on, and the order of the choices is part of the result. An array with an index loop keeps the order explicit: left to right, then top to bottom.

The blank entry stays out of the table. It comes from no resource key, and a reserved number standing for "blank" would need a special case in the loop. So the list starts with the blank entry as a literal, and the loop appends one entry per row. Row 0 therefore lands at index 1 and row 26 at index 27, which makes the 28 entries there are now.

For a concrete check, take index 1. Today it reads key 45932 for Value and 68746 for Text; with the table, row 0 is { 45932, 68746 } and the loop makes the same two reads in the same order. Index 8 reads 45950 and 71180 today, and row 7 holds exactly those numbers. The resource reads still happen only when the parameter is found, and every call still builds fresh entries, since only the numbers are static. The finished list is assigned once, after the loop, so the parameter never holds a half-filled one.

One detail needs checking. Today ReadInternedString receives integer literals, while the loop passes int values from the array. That is fine if its parameter is an int, which it probably is, but a uint parameter type would accept the constants and refuse the array elements. The build settles this immediately. Nothing changes for code that creates the assistant with its function, program editor, unit and feed mode, because neither the constructor nor the signature of SetLetter21 is touched. The comments do need care: the one in the method speaks of the order of "these lines", which has to become the order of the rows.

A test should compare the complete sequence of Value and Text pairs with the current list, not just the count, because a transcription slip in the table is the main risk. It should include the blank entry at index 0 and the last entry, which uses 49153 and 71295. Calling the method twice and expecting 28 entries both times would also pin down that the list is replaced and not extended.

@@ -2,7 +2,8 @@
  * Fills the option list of the assistant parameter designated "Letter21" with fixed value/text
  * pairs. SetLetter21 looks the parameter up by designation in the inherited Parameters collection
  * and replaces its Values list. Each pair after the first takes its Value and its Text from two
- * separate StringResources reads, so what is stored and what is shown can differ. The method
+ * separate StringResources reads, so what is stored and what is shown can differ. The keys of
+ * those reads are kept in the Letter21Keys table, one row per pair. The method
  * builds new entries on every call, so calling it again rebuilds the same list and changes nothing
  * else.
  */
@@ -15,6 +16,19 @@
 {
     public partial class G974_AlphabeticalEngravingAssistant : ISOAssistantBase
     {
+        // StringResources keys of the "Letter21" choices, in list order (left to right, then down).
+        // Column 0 is the key of the Value, column 1 the key of the Text.
+        private static readonly int[,] Letter21Keys = new int[,]
+        {
+            { 45932, 68746 }, { 45935, 69000 }, { 45938, 69377 }, { 71162, 68951 },
+            { 71165, 70965 }, { 71168, 71171 }, { 71174, 71177 }, { 45950, 71180 },
+            { 71183, 71186 }, { 71189, 71192 }, { 71197, 71200 }, { 71205, 71208 },
+            { 71213, 71216 }, { 71221, 71224 }, { 23945, 71229 }, { 47845, 71234 },
+            { 71239, 71242 }, { 64392, 71247 }, { 71252, 71255 }, { 21254, 71260 },
+            { 45941, 71265 }, { 45944, 71270 }, { 45947, 71275 }, { 21842, 71280 },
+            { 21845, 71285 }, { 21848, 71290 }, { 49153, 71295 },
+        };
+
         /// <summary>
         /// Replaces, rather than extends, the choices of the "Letter21" parameter, and does nothing
         /// when that parameter is not present.
@@ -33,38 +47,20 @@
                 // has 28 entries: a blank pair at index 0, whose Value and Text are both empty,
                 // followed by 27 pairs read from StringResources. Each pair's Value key and Text
                 // key are independent numbers. For example, index 1 uses key 45932 for Value and
-                // 68746 for Text. Changing the order of these lines changes the order of the
-                // choices in the list.
-                parameter.Values = new List<AssistantParameterValue>(){
+                // 68746 for Text. Changing the order of the rows in Letter21Keys changes the order
+                // of the choices in the list.
+                List<AssistantParameterValue> values = new List<AssistantParameterValue>(){
                     new AssistantParameterValue() { Value = "", Text = "" },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(45932), Text = StringResources.ReadInternedString(68746) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(45935), Text = StringResources.ReadInternedString(69000) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(45938), Text = StringResources.ReadInternedString(69377) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71162), Text = StringResources.ReadInternedString(68951) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71165), Text = StringResources.ReadInternedString(70965) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71168), Text = StringResources.ReadInternedString(71171) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71174), Text = StringResources.ReadInternedString(71177) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(45950), Text = StringResources.ReadInternedString(71180) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71183), Text = StringResources.ReadInternedString(71186) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71189), Text = StringResources.ReadInternedString(71192) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71197), Text = StringResources.ReadInternedString(71200) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71205), Text = StringResources.ReadInternedString(71208) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71213), Text = StringResources.ReadInternedString(71216) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71221), Text = StringResources.ReadInternedString(71224) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(23945), Text = StringResources.ReadInternedString(71229) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(47845), Text = StringResources.ReadInternedString(71234) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71239), Text = StringResources.ReadInternedString(71242) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(64392), Text = StringResources.ReadInternedString(71247) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(71252), Text = StringResources.ReadInternedString(71255) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(21254), Text = StringResources.ReadInternedString(71260) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(45941), Text = StringResources.ReadInternedString(71265) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(45944), Text = StringResources.ReadInternedString(71270) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(45947), Text = StringResources.ReadInternedString(71275) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(21842), Text = StringResources.ReadInternedString(71280) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(21845), Text = StringResources.ReadInternedString(71285) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(21848), Text = StringResources.ReadInternedString(71290) },
-                    new AssistantParameterValue() { Value = StringResources.ReadInternedString(49153), Text = StringResources.ReadInternedString(71295) },
                 };
+                for (int row = 0; row < Letter21Keys.GetLength(0); row++)
+                {
+                    values.Add(new AssistantParameterValue()
+                    {
+                        Value = StringResources.ReadInternedString(Letter21Keys[row, 0]),
+                        Text = StringResources.ReadInternedString(Letter21Keys[row, 1])
+                    });
+                }
+                parameter.Values = values;
             }
         }
     }
